When an expression on a layer cannot be compiled, the message box shows only the expression text and the compiler error. A layer can hold several expressions for different settings, so the user has to guess which setting to correct. Code that creates an expression should be able to say what it is for, and that description should appear with the failure. Checks that run with the message box turned off should also leave a way to find out afterwards which expressions are invalid and why. Expressions created without a description must be reported exactly as today.

CheckExpressions compiles an expression through GetExpression and, when showMessage is true and the state comes out as Invalid, opens a message box. The text is the expression string, an empty line and the compiler error, under a general caption saying that the expression could not be compiled. Nothing in that text says what the expression is used for.

That matters because one manager serves a whole layer. I know that layers create expressions here for quite different things: an ellipse axis, a material rotation, a z-buffer value. Two of them can easily hold similar or even identical text, and then the message gives the user no way to tell which input box to open.

The cause is that the manager never learns the purpose. CreateExpression takes useRawValues and numericOnly, builds the ManagedExpression and adds it to the list. Only the calling code knows what the expression is for, so creation is the natural moment to hand that over. I add an optional third parameter, label, which defaults to null. Existing calls of the form CreateExpression(true, true) keep compiling and create the same expression as before.

I keep the labels in a dictionary in the manager, keyed by the expression. The other obvious place is a property on ManagedExpression, but the manager is the one that composes the failure text, and an expression has no need of its label in order to compile or evaluate. Keeping it here confines the feature to one class. The dictionary probably compares keys by reference, since I expect ManagedExpression not to define its own equality; that is worth a quick check. Expressions are never removed from the list, so an entry in the dictionary lives no longer than the expression already does.

The second gap is the silent mode. CheckExpressions returns void, so with showMessage set to false a caller gets no answer at all about what failed. I considered having it return the failures, but changing the return type of a public method can break code that passes it as a delegate. It would also cover only the expressions compiled in that one call. An expression that became Invalid earlier would be missing, because the method only compiles what is still uncompiled.

So I add a separate method, DescribeInvalidExpressions, which looks at the current state instead of at one run. It walks the list in creation order, picks the expressions whose state is Invalid and returns one text for each. It compiles nothing, so an expression that is still Uncompiled does not appear; a caller who wants a complete answer runs CheckExpressions(false) first. When nothing is invalid the list is empty rather than null, so it can be looped over directly.

Both ways of reporting should say the same thing, so the text is built in one private helper, DescribeFailure. It starts with exactly the concatenation the message box uses now. If the expression has no entry in the dictionary, that text is returned untouched. If it has one, the label and an empty line go in front. I put the label first because it answers the user's first question, and a long compiler error would push it out of sight at the end. The caption stays as it is, since it is a shared resource string and still describes the problem correctly.

Take an expression with the text "[Angle] +" whose compiler error is "Expression expected". Today the box shows "[Angle] +", an empty line, then "Expression expected". Created with the label "Rotation", it shows "Rotation", an empty line, "[Angle] +", an empty line, then "Expression expected". Created without a label, it still shows today's text character for character. After CheckExpressions(false) no box opens in either case, but DescribeInvalidExpressions returns a list holding that same text, where today the caller has nothing to ask.

A label that is null, empty or only white space is treated as no label and is not stored. Otherwise a careless empty string would put blank lines at the top of the message. Two expressions may share a label; both are then reported under it, and their expression texts still tell them apart unless those are identical too. I do not reject duplicates, because a label is something to read and not an identifier. It is stored as given when the expression is created, so a caller that wants it in the user's language passes text that is already localised.

No message gains a label until the code that creates expressions starts to pass one. That is a separate step for each caller, and each can take it when suitable wording exists. Until then the only thing available to callers straight away is the list of invalid expressions, which works with or without labels.

A test should pin down the unlabelled text first, since that is what must not move. Next come a labelled failure with the label on top, a white-space label that behaves like none, and two invalid expressions returned in creation order. A last case should check that an uncompiled expression is left out of the list until CheckExpressions(false) has run, and that a valid one never appears. All of these can read the returned list, so no test has to deal with a message box.

@@ -3,7 +3,9 @@
  * invalidation and compilation reach all of them. Clearing resets the shared cache first. It then
  * clears per-expression statistics on the expressions that reference the given column, or on all
  * of them when the column is null. CheckExpressions compiles whatever is still uncompiled and can
- * report failures in a message box.
+ * report failures in a message box. An expression can be given a label when it is created; the label
+ * then heads its failure text, so the user can tell which setting is wrong. The same texts are
+ * available without a message box from DescribeInvalidExpressions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// expression keeps receiving cache clears.
         /// </summary>
         List<ManagedExpression<T, TK, TC>> expressions = new List<ManagedExpression<T, TK, TC>>();
+        /// <summary>
+        /// What each expression is used for, as given to CreateExpression. An expression created
+        /// without a label has no entry.
+        /// </summary>
+        readonly Dictionary<ManagedExpression<T, TK, TC>, string> expressionLabels = new Dictionary<ManagedExpression<T, TK, TC>, string>();
         public ExpressionManager(BaseFeatureLayer<T, TK, TC> layer)
         {
             Layer = layer;
@@ -48,10 +55,19 @@
         /// <summary>
         /// Pour obtenir une expression compilé fonctionnelle
         /// </summary>
-        public ManagedExpression<T, TK, TC> CreateExpression(bool useRawValues, bool numericOnly)
+        /// <param name="useRawValues">Passed on to the expression.</param>
+        /// <param name="numericOnly">Passed on to the expression.</param>
+        /// <param name="label">
+        /// What the expression is used for, in words the user knows. It is shown above the expression
+        /// when compilation fails. Null or blank means no label.
+        /// </param>
+        public ManagedExpression<T, TK, TC> CreateExpression(bool useRawValues, bool numericOnly, string label = null)
         {
             var ce = new ManagedExpression<T, TK, TC>(this, useRawValues, numericOnly);
             expressions.Add(ce);
+            // A blank label would only put empty lines above the failure text.
+            if (!string.IsNullOrWhiteSpace(label))
+                expressionLabels.Add(ce, label);
             return ce;
         }
 
@@ -83,6 +99,39 @@
             expressions.ForEach(e => e.ClearExpression());
         }
 
+        /// <summary>
+        /// Describes every expression that is Invalid at this moment, in creation order, with the text
+        /// CheckExpressions shows. Nothing is compiled here, so expressions that are still Uncompiled
+        /// are left out. Call CheckExpressions first to cover them.
+        /// </summary>
+        /// <returns>One text per invalid expression, or an empty list when there is none.</returns>
+        public List<string> DescribeInvalidExpressions()
+        {
+            return expressions
+                .Where(e => e.ExpressionState == ExpressionState.Invalid)
+                .Select(e => DescribeFailure(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Failure text of an invalid expression: its label if it has one, the expression itself and
+        /// the compiler error, separated by empty lines.
+        /// </summary>
+        string DescribeFailure(ManagedExpression<T, TK, TC> exp)
+        {
+            string failure = exp.ExpressionString + Environment.NewLine + Environment.NewLine + exp.CompilerError;
+            if (!expressionLabels.TryGetValue(exp, out string label))
+                return failure;
+            return label + Environment.NewLine + Environment.NewLine + failure;
+        }
+
+        /// <summary>
+        /// Compiles the expressions that are still Uncompiled.
+        /// </summary>
+        /// <param name="showMessage">
+        /// True to show a message box for each failure. With false, the failures can be read from
+        /// DescribeInvalidExpressions afterwards.
+        /// </param>
         public void CheckExpressions(bool showMessage = true)
         {
             bool joinLayersChanged = false;
@@ -94,7 +143,7 @@
                 {
                     exp.GetExpression(ref joinLayersChanged);
                     if (showMessage && exp.ExpressionState == ExpressionState.Invalid)
-                        MessageBoxEx.Show(exp.ExpressionString + Environment.NewLine + Environment.NewLine + exp.CompilerError, ResLibViewerStrings.Could_not_compile_expression);
+                        MessageBoxEx.Show(DescribeFailure(exp), ResLibViewerStrings.Could_not_compile_expression);
                 }
             }
         }
